Popping a city balloon relies on a wait for the pop clip, and nothing looks after that wait. If day or night begins mid-pop, a second wait starts beside the first. If the balloon is switched off mid-pop, the wait is lost and the balloon is still there when it comes back, though it is recorded as popped. A refresh arriving while it is off can even try to start a wait that cannot run.

A pop should have at most one wait. A balloon switched off mid-pop, object or component, should be gone at once. Ordinary pops should look as they do now.

The popped branch of Refresh has two outcomes. Either the balloon object is deactivated immediately, or, when the current clip is "pop" and the animator is still playing, a WaitForPop coroutine starts and calls Refresh again once the clip stops. That second path is fire-and-forget: the result of StartCoroutine is thrown away, so the component has no idea whether a wait is already open. Every problem here comes from that.

The first consequence is overlap. The header says Refresh runs at Start, after Pop and whenever day or night begins. Say the clip is "pop", isPlaying is true, and dusk falls half-way through. Pop has already started one coroutine, the dusk refresh takes the same branch and starts another, and both later call Refresh. The end state happens to be right, because hiding twice does no harm, but the number of waits depends on how many refreshes land inside one clip.

The second consequence is visible to the player. Unity drops a behaviour's coroutines when its game object is deactivated. If the object is switched off half-way through the pop, WaitForPop never reaches its closing Refresh. When the object comes back, _balloonGO is still active even though isPopped is true, and it stays that way until something else triggers a refresh. The example program reports a popped balloon whose Body is active as "popping", so such a balloon would read as "popping" long after the pop should have ended.

There is a related trap while the object is off. The day and night notifications probably still reach the component in that state. If the animator still claims to be playing the pop clip, Refresh calls StartCoroutine on an inactive object, which Unity refuses with an error, and the balloon is not hidden on that pass either.

The remedy is to make the wait something the component owns. I keep the Coroutine in _popWait, with null meaning that no wait is open. Refresh starts one only when the field is null, so the dusk example finds the existing wait and leaves it alone. WaitForPop clears the field before it calls Refresh, so the final pass does not try to stop the very coroutine it is running in.

For switching off, I add OnDisable. If a wait is open, it stops it and hides the balloon there and then. In the half-way example, the balloon object is already inactive when its parent returns, and the example program would say "popped". Refresh applies the same rule by testing isActiveAndEnabled: a recorded balloon that is switched off is hidden without any wait, so StartCoroutine is never reached in that state. This also covers disabling only the component, where Unity would have let the coroutine run on. Nobody is owed the rest of the animation from a component that has been turned off, and one rule for both cases is easier to hold on to.

I considered resuming the wait from OnEnable instead. That would let the rest of the clip play on return, but it depends on how the animator behaves across deactivation, and it leaves the balloon in an in-between state for as long as it is off. Polling in a per-frame method would survive deactivation too, but then every balloon pays a check each frame for something that happens once in its life. Keeping the coroutine leaves the timing of an ordinary pop where it is.

Since the logic is being reshaped anyway, the test for a running pop should exist once. At present it appears negated in Refresh and again in the WaitWhile lambda, and the hide call is written out twice because a missing _aeController has its own branch. IsPopRunning returns false when there is no controller, so that case falls naturally into hiding at once, exactly as it does today. SetBalloonVisible keeps the existing null check on _balloonGO, which also matters in OnDisable, since that runs during destruction, when the child may already be gone.

The whole-balloon path needs one small addition. If the record no longer contains the GUID while a wait is open, Refresh now drops that wait before showing the balloon. Today the old coroutine lingers until it notices the clip has changed and then triggers one more refresh. The rule about restarting idle only when another clip is current stays as its comment describes.

One thing I want to check in the editor is hiding the child from inside OnDisable while its parent is being deactivated. I expect Unity to accept that for a child object, and the example's Body is a child, but it would be a problem if some prefab pointed _balloonGO at the balloon's own object. That is probably not how any of them are set up.

Tests should pin down four things. A day or night notification during a pop leaves a single wait, and the balloon disappears when the clip ends. Deactivating the object mid-pop and reactivating it shows a hidden balloon with isPopped still true. A refresh on an inactive, recorded balloon raises no Unity error and hides it. And an uninterrupted pop keeps the balloon visible for the length of the clip and hides it afterwards, so the ordinary case is held where it is.

@@ -3,6 +3,8 @@
  * Pop records the GUID, plays the pop animation and a delayed sound, then calls Refresh. Refresh
  * also runs at Start and whenever day or night begins. It hides a recorded balloon, waiting first
  * if the pop clip is still running, and otherwise shows the balloon on its idle clip.
+ * At most one such wait is open at a time. A balloon that is switched off during the wait is
+ * hidden at once, because the wait would not survive it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [SerializeField] AEController _aeController;
     [SerializeField] AudioClip _popSound;
     [SerializeField] float _popSoundDelay;
+
+    // The open wait for the pop clip, or null when there is none.
+    Coroutine _popWait;
 
     void Start ()
     {
@@ -47,6 +52,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity drops coroutines with the game object, so an open wait is settled here.
+        if (_popWait != null) {
+            StopPopWait();
+            SetBalloonVisible(false);
+        }
+    }
+
+    void StopPopWait()
+    {
+        if (_popWait != null) {
+            StopCoroutine(_popWait);
+            _popWait = null;
+        }
+    }
+
     public void Pop()
     {
         // A second call does nothing, so the GUID is recorded once per balloon.
@@ -64,30 +86,21 @@
         isPopped = Player.instance.HasDefeatedNPC(_guid.guid);
 
         if (isPopped) {
-            if (_aeController != null) { 
-                // The balloon is hidden at once unless the pop clip is still running; in that case
-                // WaitForPop calls Refresh again after the clip stops, which then takes this
-                // branch.
-                if (_aeController.currentClip.name != "pop" || !_aeController.animator.isPlaying) {
-                    if (_balloonGO != null) {
-                        _balloonGO.gameObject.SetActive(false);    
-                    }  
-                }
-                else {
-                    StartCoroutine(WaitForPop());
-                }
+            // The balloon is hidden at once unless the pop clip is still running; in that case
+            // WaitForPop calls Refresh again after the clip stops, which then takes this branch.
+            // A balloon that is switched off cannot wait, so it is hidden at once too.
+            if (!IsPopRunning() || !isActiveAndEnabled) {
+                StopPopWait();
+                SetBalloonVisible(false);
             }
-            else {
-                if (_balloonGO != null) {
-                    _balloonGO.gameObject.SetActive(false);    
-                }
+            else if (_popWait == null) {
+                _popWait = StartCoroutine(WaitForPop());
             }
             return;
         }
 
-        if (_balloonGO != null) {
-            _balloonGO.gameObject.SetActive(true); 
-        }
+        StopPopWait();
+        SetBalloonVisible(true);
 
         // The idle clip is restarted only when another clip is current, so repeated refreshes do
         // not reset a running idle.
@@ -96,8 +109,22 @@
         }
     }
 
+    bool IsPopRunning()
+    {
+        return _aeController != null && _aeController.currentClip.name == "pop" && _aeController.animator.isPlaying;
+    }
+
+    void SetBalloonVisible(bool visible)
+    {
+        if (_balloonGO != null) {
+            _balloonGO.gameObject.SetActive(visible);
+        }
+    }
+
     IEnumerator WaitForPop() {
-        yield return new WaitWhile(() => _aeController.currentClip.name == "pop" && _aeController.animator.isPlaying);
+        yield return new WaitWhile(IsPopRunning);
+        // Cleared first, so that Refresh does not stop the coroutine it is called from.
+        _popWait = null;
         Refresh();
     }
 }
